Ending a session does not actually end it. After the results screen appears the car can still slide under the held brake, and those frames keep feeding the drift chain. About a second later the chain is banked into the total, so `score` and the overall score text drift away from the final score and money already paid out. If anything other than the countdown triggers game over, the countdown keeps running and triggers it again, which pays the money a second time and reports the score twice. Game over should happen once, and the session's score, money and time should then stay final.

The session lifecycle is driven by three independent things: the repeating `ReduceTime` invoke, the per-frame `Update` that polls the car controller, and delayed `CheckIfDrifting` invokes that bank a finished chain. `GameOver` is the point where everything should be settled. It banks `tmpScore` into `score`, converts the total to `money`, calls `AddMoney()`, writes the result texts, updates the per-scene high score, reports to the leaderboard and starts the ad coroutine. Nothing in the class remembers that this has happened, though, and none of the three drivers checks for it.

The first hole is in `Update`. `GameOver` takes control away from the player and sets `brakeInput` to 1, but a car that is sliding when the clock runs out does not stop instantly. While it slides, `carcontroller.driftingNow` can still be true, and `Update` keeps adding `(speed * speed) / 50f * (driftAngle * driftAngle * 5f) * Time.deltaTime * scoreMultiplier` to `tmpScore`. Once the slide ends, the `else if (!checking)` branch schedules `CheckIfDrifting` a second later. That call adds the post-game chain to `score` and calls `UpdateOverall`. The `CancelInvoke()` in `ReduceTime` runs only at the moment of game over, so it cannot catch invokes that `Update` schedules afterwards.

Here is a concrete case. The timer path ends the game with a final score of 1500.5, so `money` is 1500 and that is what gets paid. The car is still sliding at speed 100 with a drift angle of 0.5. At 0.02 s frames and the default multiplier of 4, each frame adds 20 points, so half a second of slide adds 500 to `tmpScore`. A second after the slide ends, `score` becomes 2000.5 and the overall score text reads 2000. The result screen and the money still say 1500. The drift records `biggestAngle`, `biggestDrift` and `topDriftSpeed` can also keep changing after their texts were written.

The second hole is that `GameOver` is public and not idempotent. The countdown is only stopped by the `CancelInvoke()` that sits next to the `GameOver()` call inside `ReduceTime`. If the session ends any other way, for example a direct call to `GameOver`, `InvokeRepeating("ReduceTime", ...)` keeps ticking. When `time` runs out it calls `GameOver` again. The second pass adds `score` to the stored `MONEY` again, rewrites the high score, reports to the leaderboard again and shows another interstitial. In the example above, with 120 seconds left at the first call, the player would receive 1500 and then, two minutes later, another payout on top of it.

The third, smaller hole is `AddTime`. The checkpoint script calls it when the car passes a checkpoint, and a braking car can still roll through one after the session ends. Today that changes `time` and rewrites the timer text even though the countdown is stopped. The extra time can never be spent, and a stopped session should keep the time it ended with.

The fix I want is a single private flag, `gameIsOver`, owned by this class. The first `GameOver` call sets it. `GameOver` returns at once if it is already set, so the payout, high score, leaderboard report and ad happen exactly once however many paths reach it. Right after setting the flag, `GameOver` calls `CancelInvoke()` itself. That stops both the countdown and any pending `CheckIfDrifting`, whoever triggered the game over. `ReduceTime` then no longer needs its own `CancelInvoke()`. Its else branch simply calls `GameOver()`, and its comment now says that `GameOver` stops the countdown.

I considered keeping the cancel in `ReduceTime` and only guarding `Update`. That would leave the double payout on any non-timer path, which is the more expensive bug. I also considered stopping this component with `enabled = false` at game over. But `Update` also refreshes the current-score text, and the pause, resume, main-menu and ad methods are driven from the result and pause canvases. Disabling the component would change more than I need and would silently drop the `ShowCurrentScore` call. An explicit flag keeps every other behaviour as it is.

In `Update` the guard goes right after `ShowCurrentScore()`, so the current-score text still refreshes. Because `GameOver` zeroes `tmpScore`, that text simply stays empty after the game ends. Everything else returns early: reading the drift angle, the score accumulation, the drift records, the entry bonus and the scheduling of `CheckIfDrifting`. No new chain can start after the total is settled.

While touching `Update`, I am turning the nested `if (carcontroller == null) { ... } else { ... }` into guard clauses. The null case still does the `FindObjectOfType` search and then returns, which is exactly what the old else did, since a controller found this frame was not used until the next one. The drift block then sits at a single indentation level instead of the mixed levels it has now, with the game-over guard at the top.

`AddTime` gets the same early return. Bonus time arriving after game over is ignored and `time` keeps the value it had when the session ended. While the game is running it behaves as before: it adds to `time` and refreshes the timer text.

I am leaving `CheckIfDrifting` without its own guard. After the change, the only scheduler of that invoke is `Update`, which stops scheduling at game over, and `GameOver` cancels anything already pending, so a guard there would protect against nothing. I am also not touching `PauseGame` and `ResumeGame`. Their buttons live on the game canvas, which `GameOver` hides, and nothing about the pause flow goes wrong after the session ends. `AddMoney()` is also unchanged. The rewarded-video path calls it to pay `money` a second time on purpose, and that must keep working after game over.

I am adding a sentence to the class header comment saying that game over happens once and freezes scoring, the countdown and bonus time, and giving the new field a short summary. No existing comment becomes false apart from the one in `ReduceTime` about `CancelInvoke`, which I am rewriting.

For callers nothing changes during play. The drift scoring test still sees `tmpScore` of 1100 and `topDriftSpeed` of 100. The timer formatting, pause and resume, `ShowRewardedVideo`, `FinalAd` and `MainMenu` paths are untouched. A single `GameOver()` call still writes the same texts and pays the same money.

Tests should check three things. Calling `GameOver` twice changes the stored `MONEY` by `money` only once. After `GameOver`, with the car still reporting drifting, neither `tmpScore` nor `score` changes. After `GameOver`, `AddTime` leaves `time` untouched. A further check is that after a direct `GameOver` call, letting the countdown run to zero does not pay out again.

@@ -4,7 +4,8 @@
  * begins a once-per-second countdown. Update polls the car controller each frame to grow a pending
  * drift chain, which is banked into the total once drifting has stopped for a full second, or at
  * game over. GameOver turns the total into money and a per-scene high score, then shows results
- * and an ad.
+ * and an ad. It takes effect only once per session; afterwards no drift is scored and no time is
+ * added, so the results stay final.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,11 @@
     /// only when CheckIfDrifting banks it; checking marks a pending CheckIfDrifting call.
     /// </summary>
     public bool driftingNow, driftingStarted, driftEntryBonusAdded, checking;
+
+    /// <summary>
+    /// Set by the first GameOver call; from then on the session's score, money and time are final.
+    /// </summary>
+    bool gameIsOver;
 
     [Header("Score Values")]
     public float tmpScore;
@@ -133,17 +139,16 @@
 
     void ReduceTime() {
 
-        // The tick that finds 0 ends the game; CancelInvoke with no argument also drops any
-        // pending CheckIfDrifting.
+        // The tick that finds 0 ends the game; GameOver itself stops this countdown together
+        // with any pending CheckIfDrifting.
         if (time >= 1) time--;
-        else {
-            GameOver();
-            CancelInvoke();
-        }
+        else GameOver();
         UpdateTimer();
     }
 
     public void AddTime(int time) {
+        // Once the session has ended the countdown is stopped, so bonus time has nothing to extend.
+        if (gameIsOver) return;
         this.time += time;
         UpdateTimer();
     }
@@ -182,6 +187,15 @@
     }
 
     public void GameOver() {
+
+        // Pays out and records the session exactly once, whichever path reaches it first; a second
+        // run would add the money again and report the score twice.
+        if (gameIsOver) return;
+        gameIsOver = true;
+
+        // Stops the countdown and any pending CheckIfDrifting, so neither can run after the
+        // results are shown.
+        CancelInvoke();
 
         #region MoneyCalculation
         // Banks any unfinished chain so it counts toward the final score and money.
@@ -293,11 +307,16 @@
 
         ShowCurrentScore();
 
+        // Once the session has ended the total is final: the car may still slide under the held
+        // brake, but nothing it does may reach tmpScore, score or the drift records.
+        if (gameIsOver) return;
+
         // Retries the search every frame until a car controller exists; the score text still
         // refreshes meanwhile.
         if (carcontroller == null) {
             carcontroller = FindObjectOfType(typeof(RCC_CarControllerV3)) as RCC_CarControllerV3;
-        } else {
+            return;
+        }
 
         #region If player is drifting then updates score and controls flags
 
@@ -309,41 +328,40 @@
 
         if (driftingNow) {
 
-                // At speed 100, angle 0.5, a 0.02 s frame and multiplier 4 this adds 10000/50 ×
-                // 1.25 × 0.02 × 4 = 20 points.
-                tmpScore += (speed * speed) / 50f * (driftAngle * driftAngle * 5f) * Time.deltaTime * scoreMultiplier;
-
-                // Drifting again cancels a pending check, so gaps shorter than one second keep the
-                // chain alive.
-                CancelInvoke("CheckIfDrifting");
-
-                #region Drift records
-                if (Mathf.Abs(driftAngle) > biggestAngle) biggestAngle = Mathf.Abs(driftAngle);
-
-                if (tmpScore > biggestDrift) biggestDrift = tmpScore;
-
-                if (speed > topDriftSpeed) topDriftSpeed = speed;
-
-                #endregion
-                if (!driftingStarted)
-                {
-                    driftEntrySpeed = speed;
-                    driftingStarted = true;
-                    DriftEntryBonus();
-                }
+            // At speed 100, angle 0.5, a 0.02 s frame and multiplier 4 this adds 10000/50 ×
+            // 1.25 × 0.02 × 4 = 20 points.
+            tmpScore += (speed * speed) / 50f * (driftAngle * driftAngle * 5f) * Time.deltaTime * scoreMultiplier;
+
+            // Drifting again cancels a pending check, so gaps shorter than one second keep the
+            // chain alive.
+            CancelInvoke("CheckIfDrifting");
+
+            #region Drift records
+            if (Mathf.Abs(driftAngle) > biggestAngle) biggestAngle = Mathf.Abs(driftAngle);
+
+            if (tmpScore > biggestDrift) biggestDrift = tmpScore;
+
+            if (speed > topDriftSpeed) topDriftSpeed = speed;
+
+            #endregion
+            if (!driftingStarted)
+            {
+                driftEntrySpeed = speed;
+                driftingStarted = true;
+                DriftEntryBonus();
+            }
 
             checking = false;
-            }
-            else if (!checking)
-            //if not drifting — setup for a bit until doesn't start drifting
-            {
-                    checking = true;
-                    // checking stops a new check being scheduled every frame while not drifting.
-                    Invoke("CheckIfDrifting", 1f);
-            }
+        }
+        else if (!checking)
+        //if not drifting — setup for a bit until doesn't start drifting
+        {
+            checking = true;
+            // checking stops a new check being scheduled every frame while not drifting.
+            Invoke("CheckIfDrifting", 1f);
+        }
 
         #endregion
-        }
     }
 
     public void MainMenu()
